The partner result popup can only show three fixed localized messages, one each for use, sell and gift. With the `none` type it shows nothing new and leaves whatever text the label already had. A caller that has some other outcome to report has no way to put its own wording in this popup. That includes a message that needs no item at all, so it would have to build a separate popup. Callers should be able to pass a ready-made message that the popup shows in place of the localized text. Existing calls must behave exactly as they do now.

Today `Open` takes the item slot, a `PartnerRoomPopupType` and an optional callback, stores them and calls `Init`. `Init` fetches the partner view model and then switches on `_type`. `use` formats "PartnerPopupMsg_Use" with the item name and the name of the partner that `PartnerMatch` points to. `sell` shows "Common_Success_Sell" without arguments. `gift` formats "PartnerPopupMsg_Gift" with the item name and `Exp`. The default branch, which covers `none`, does nothing, so the label keeps its previous contents. A `FormatException` from a mismatched localized string is caught and written out, and the text again stays as it was.

This leaves a gap. The popup already has everything a generic "here is what happened, press OK" dialog needs: the label, the OK button, the back key handling and the dismissal callback. Yet the only way to fill the label is one of three keys chosen by type. Showing a message for any other outcome currently means a new popup class or prefab, even though this one would do. The `none` case makes the gap obvious, because it exists as a value but cannot show anything meaningful.

I want an optional message on `Open`. When it is present, the popup shows it as is, whatever the type. It is added as a trailing optional parameter after `callback`, so `popup.Open(_itemInfo, type, null)` and the form that passes a lambda still compile and bind as before. Neither passes the new argument, so both take the unchanged localized path. I also want a short form that takes only the message and an optional callback, for outcomes with no item slot. It forwards to the full `Open` with a null item and `PartnerRoomPopupType.none`. The two forms differ in arity and in the type of their second parameter (an enum versus an `Action`), so a call like `Open(x, null)` cannot bind to the full form and there is no ambiguity.

Inside `Init`, the message check comes before the switch and before the `try`. If `_customMessage` is non-empty, the label gets it directly and `Init` returns. A message supplied by the caller is final text, so nothing should run through `string.Format`, and the early return keeps it out of the catch path entirely. It also means `_itemInfo` is never touched in that case. That matters when a null item is passed with a message and the `use` or `gift` type, whose branches would otherwise dereference it. The view model lookup stays first, as today, so `_partnervm` is set the same way on every path.

I considered the alternative the switch itself suggests: handle the message only in the `none` branch. That is narrower than it looks. A caller that has a real item and a real type but wants different wording, for instance a message that came back from a request, would have to lie about the type to get it shown. Letting the message win for every type is simpler to explain, and a caller who passes nothing sees no difference. I also considered passing a localization key instead of text. That forces every caller to register a string and still cannot carry runtime values, while callers that want localized text can already call `BF_Localization.Instance.GetText` themselves and pass the result.

For "empty" I use `string.IsNullOrEmpty`. Null means the caller did not supply a message. An empty string would blank the label, which is almost certainly not intended, so it falls through to the normal behaviour. I deliberately do not trim. A message of spaces is odd, but treating it as absent would be a guess about intent that the code does not need to make.

The comments have to follow the new behaviour. The file header says `Open` stores the item, type and callback before `Init` formats the localized text. It should now also mention the optional message and that a non-empty one replaces the localized text for any type. The comment above the switch says that for `none` the text is left as it was. That is now true only when no message was given, so it gets that qualifier.

Nothing else moves. `ButtonOk` still invokes `_didOk` through `CallSafe` and pops the popup. `OnBackKey` still routes to `ButtonOk`. The localized branches are untouched, and so is the `FormatException` handling. The message is stored in a new private field next to the others and reset on every `Open` call. A popup instance that is opened twice therefore does not keep an earlier message when the second call omits it.

Two examples show the difference. First, suppose `Open(slot, PartnerRoomPopupType.gift)` is called where the item's name resolves to "Ribbon" and `Exp` is 30. Today the label becomes the formatted "PartnerPopupMsg_Gift" text with "Ribbon" and 30. With the change it becomes exactly the same, because `_customMessage` is null and the switch runs as before. Second, suppose a caller wants to report "Nothing to collect" with no item. Today the closest it can do is `Open(null, PartnerRoomPopupType.none)`, and the label keeps its previous or prefab text. With the change, `Open("Nothing to collect")` sets the label to "Nothing to collect", and pressing OK or back still runs the callback, if any, and pops.

A test should pin down both paths. Opening with a type and no message must still produce the localized text, so the existing flows stay intact. Opening with a message must show exactly that string, for `none` and for a real type like `sell` alike. The message-only form must not throw with a null item. Opening a second time without a message must fall back to the localized text rather than reuse the earlier message.

@@ -1,7 +1,9 @@
 /*
  * Shows the outcome message after using, selling or gifting a partner item, and calls an optional
- * callback when dismissed. Open must be called to store the item, type and callback before Init
- * formats the localized text. Both OK and the back key run the callback and pop the popup.
+ * callback when dismissed. Open must be called to store the item, type, callback and an optional
+ * custom message before Init formats the localized text. A non-empty custom message is shown as is
+ * in place of the localized text, whatever the type. Both OK and the back key run the callback and
+ * pop the popup.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,6 +26,7 @@
     private PartnerViewModel _partnervm = null;
     private Action _didOk = null;
     private PartnerRoomPopupType _type = PartnerRoomPopupType.none;
+    private string _customMessage = null;
     #endregion
 
     #region Awake & Init
@@ -33,12 +36,19 @@
         _okBtn.onClick.AddListener(ButtonOk);
     }
 
-    public void Open(PartnerItemSlotDesc itemInfo, PartnerRoomPopupType type, Action callback = null)
+    public void Open(PartnerItemSlotDesc itemInfo, PartnerRoomPopupType type, Action callback = null, string customMessage = null)
     {
         _didOk = callback;
         _itemInfo = itemInfo;
         _type = type;
+        _customMessage = customMessage;
         Init();
+    }
+
+    // Shows a caller-supplied message that belongs to no item; OK and back behave as for the other types.
+    public void Open(string message, Action callback = null)
+    {
+        Open(null, PartnerRoomPopupType.none, callback, message);
     }
 
     #endregion
@@ -55,11 +65,19 @@
     {
         _partnervm = GameIoc.ViewModel.GetInstance<PartnerViewModel>();
 
+        // A caller-supplied message wins over the localized text for every type. It is final
+        // text, so it is not formatted, and the item is not read, which lets it be absent.
+        if (!string.IsNullOrEmpty(_customMessage))
+        {
+            _InfoText.text = _customMessage;
+            return;
+        }
+
         try
         {
             // Use formats the item name and the name of the partner its PartnerMatch points to.
-            // Gift formats the item name and the Exp gained. Sell needs no arguments. For none,
-            // the text is left as it was.
+            // Gift formats the item name and the Exp gained. Sell needs no arguments. For none
+            // without a custom message, the text is left as it was.
             switch (_type)
             {
                 case PartnerRoomPopupType.use:
